The frame log mixes sent and received frames. A caller that wants only one direction, such as a view of just the requests sent to the PLC or just the replies, has to fetch everything and test each frame's kind itself. Every screen that does this repeats the same loop. I want a shared way, next to the logger contract, to ask for new frames of one direction by time or by id, and to narrow an existing frame array the same way. Existing implementations of the logger must not have to change. The two directions should also be documented.

The logger contract gives two ways to read frames: `GetNewFrames(DateTime minDate)` and `GetNewFrames(long minId)`. Both return a `LoggerFrame[]` with every frame after the given point. Each frame carries a `FrameKind Kind` field, and the enum has only two values, `Send` and `Receive`. The contract has no way to ask for one direction. The only frame switch is `IsLoggingFrames`, which turns frame logging on or off as a whole.

In practice the GUI reads frames with `logger.GetNewFrames(DateTime.MinValue)` and receives everything. Any view that wants to separate requests from replies must loop over the array and compare `Kind` by hand. That is a small piece of logic, but it belongs with the type that defines the directions, not copied into each control.

The obvious alternative is to add direction-aware overloads to `ILogger` itself. I reject that. Adding a member to an interface forces every class that implements it to change in the same step, and the engine's logger is reached through `ICore.Logger` as an `ILogger`. The filtering needs nothing the interface does not already expose, so it can be built on top of the two existing `GetNewFrames` methods without touching any implementation.

A second alternative is a per-direction logging switch beside `IsLoggingFrames`, so the logger never stores the unwanted direction. That changes what is recorded rather than what is read. It is also still an interface change, and it would hide frames from other viewers that want both directions. Reading-time selection is what was asked for, and it leaves `IsLoggingFrames` meaning exactly what it means now. I will say so in that property's documentation, so nobody expects the new selection to reduce what is stored.

So I add a static companion class in the same file and namespace. It has three methods. `OfKind(LoggerFrame[] frames, FrameKind kind)` narrows an array the caller already holds. Two `GetNewFrames` overloads take the logger, the same `minDate` or `minId` as the interface methods, and a `FrameKind`, then pass the logger's result through `OfKind`. I use a static class with plain static methods, not extension methods. That adds no language requirement beyond generics, and the call site reads plainly as a helper over an `ILogger`.

The narrowing keeps the original order. It walks the array once with `foreach` and adds matching frames to a `List<LoggerFrame>` created with the source length as capacity, then returns `ToArray()`. The list needs `System.Collections.Generic`, so I add that using directive next to `using System;`. Keeping order matters because callers track `FrameAddedLastId` and show frames as a timeline. A filtered view must still read oldest to newest.

Edge cases. If the array passed to `OfKind` is null, I return an empty array instead of throwing, so a caller can feed any array from anywhere without a separate check. An empty source gives an empty result. A source with no frames of the requested kind also gives an empty array, never null. I do not test individual elements for null. `LoggerFrame` exposes `Kind` as a public field, and I do not want the helper to depend on whether it is a class or a struct, so each element is read as it is. The logger argument to the two overloads is used directly, just as a caller would call the interface method.

A concrete example. Suppose the logger holds three frames: id 1 `Send`, id 2 `Receive`, id 3 `Send`. Today `GetNewFrames(0L)` returns all three, and a reply view must discard ids 1 and 3 itself. With the new overload, asking for frames after id 0 with `FrameKind.Receive` returns one frame, id 2. Asking with `FrameKind.Send` returns ids 1 and 3, in that order. The unfiltered `GetNewFrames(0L)` still returns all three, because the interface methods are untouched.

A second example shows the paging cursor. A view that pages by id and asks for frames after id 2 with `FrameKind.Send` gets only id 3. That view should still advance its cursor using `FrameAddedLastId`, not the last id it received. If filtering drops the newest frames, the last returned id lags behind the log. Advancing from it would make the view read and discard the same frames again on the next poll. I mention this in the remarks on the interface's id-based `GetNewFrames` method, next to a pointer to the direction-aware reading. The filtered result gives only a subset, so its last element is not a reliable cursor.

The enum gets documentation on each member: `Send` for a frame sent to the PLC and `Receive` for a frame received from it. The existing summary line stays as it is. I add no new enum values. A new direction would change what stored frames can contain, and the filtering adds no need for one.

Nothing a current caller does changes behaviour. `GetNewMessages(-1)`, `GetNewMessages(_lastId)`, `ClearMessages()` and `GetNewFrames(DateTime.MinValue)` keep their signatures and results, because the interface members are untouched apart from comments. Implementers of `ILogger` compile unchanged, since the new code lives outside the interface and only calls it.

Tests should cover the following. A mixed array filtered by `Receive` returns only the receive frames, in their original relative order. Filtering by `Send` on an array of only receive frames returns an empty array, not null. A null source returns an empty array. The two logger overloads give exactly what `OfKind` gives on the logger's own result for the same `minDate` or `minId`. A stub `ILogger` that returns a fixed array is enough to pin that down without a real logger.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace FenlaVio.OpcServer
@@ -9,8 +10,65 @@
     /// </summary>
     public enum FrameKind
     {
+        /// <summary>
+        /// Кадр, отправленный в ПЛК
+        /// </summary>
         Send,
+
+        /// <summary>
+        /// Кадр, принятый от ПЛК
+        /// </summary>
         Receive,
+    }
+
+    /// <summary>
+    /// Выборка кадров обмена с ПЛК по направлению
+    /// </summary>
+    public static class LoggerFrames
+    {
+        /// <summary>
+        /// Отобрать кадры заданного направления
+        /// </summary>
+        /// <param name="frames">Массив кадров</param>
+        /// <param name="kind">Направление кадра</param>
+        /// <returns>Массив кадров указанного направления в исходном порядке</returns>
+        public static LoggerFrame[] OfKind(LoggerFrame[] frames, FrameKind kind)
+        {
+            if (frames == null)
+                return new LoggerFrame[0];
+
+            List<LoggerFrame> result = new List<LoggerFrame>(frames.Length);
+            foreach (LoggerFrame frame in frames)
+            {
+                if (frame.Kind == kind)
+                    result.Add(frame);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Получить фреймы заданного направления после минимального времени
+        /// </summary>
+        /// <param name="logger">Logger</param>
+        /// <param name="minDate">Время начала интервала</param>
+        /// <param name="kind">Направление кадра</param>
+        /// <returns>Массив кадров обмена с ПЛК указанного направления</returns>
+        public static LoggerFrame[] GetNewFrames(ILogger logger, DateTime minDate, FrameKind kind)
+        {
+            return OfKind(logger.GetNewFrames(minDate), kind);
+        }
+
+        /// <summary>
+        /// Получить фреймы заданного направления после минимального id
+        /// </summary>
+        /// <param name="logger">Logger</param>
+        /// <param name="minId">минимальное id</param>
+        /// <param name="kind">Направление кадра</param>
+        /// <returns>Массив кадров обмена с ПЛК указанного направления</returns>
+        public static LoggerFrame[] GetNewFrames(ILogger logger, long minId, FrameKind kind)
+        {
+            return OfKind(logger.GetNewFrames(minId), kind);
+        }
     }
     
     /// <summary>
@@ -39,6 +97,9 @@
         /// </summary>
         /// <param name="minDate">Время начала интервала</param>
         /// <returns>Массив кадров обмена с ПЛК</returns>
+        /// <remarks>
+        /// Для выборки одного направления см. LoggerFrames.GetNewFrames.
+        /// </remarks>
         LoggerFrame[] GetNewFrames(DateTime minDate);
 
 
@@ -47,6 +108,10 @@
         /// </summary>
         /// <param name="minId">минимальное id</param>
         /// <returns>Массив кадров обмена с ПЛК</returns>
+        /// <remarks>
+        /// Для выборки одного направления см. LoggerFrames.GetNewFrames;
+        /// после отбора продвигать курсор по FrameAddedLastId.
+        /// </remarks>
         LoggerFrame[] GetNewFrames(long minId);
         
         /// <summary>
@@ -106,6 +171,10 @@
         /// <summary>
         /// Логгируются ли фреймы
         /// </summary>
+        /// <remarks>
+        /// Включает запись кадров обоих направлений; отбор по направлению
+        /// выполняется только при чтении.
+        /// </remarks>
         bool IsLoggingFrames { get; set; }
     }
 }
